Encrypt and Decrypt in the AES helper each build and configure their own Rijndael instance with the same key, IV, mode and padding steps copied line for line. A future change to the cipher settings would have to be made twice and kept in step by hand. The two methods should share one setup so they cannot drift apart. Outputs and exceptions must stay exactly as they are.

Today Encrypt and Decrypt each turn the key and the fixed `iv` string into UTF-8 bytes, create a `RijndaelManaged`, assign Key and IV, set `CipherMode.CBC` and `PaddingMode.PKCS7`, and only then ask for an encryptor or a decryptor. About eight lines are the same in both. The only real differences are how the input becomes bytes (UTF-8 on one side, Base64 on the other), which transform is requested and how the result is turned back into a string. The header comment says both methods use CBC mode, PKCS7 padding and the same fixed IV string, and the duplication is what puts that at risk. A mode or padding change made in one method and missed in the other would silently break every request the game sends to its server. Every call uses Encrypt with one of two shared keys for form fields, so that breakage would be widespread.

I will move the configuration into one private helper that takes the key bytes and returns a configured `RijndaelManaged`. Each public method keeps its own input conversion and calls `CreateEncryptor` or `CreateDecryptor` on the result. Passing a bool to choose the direction would be another option, but it hides the direction at the call site and makes the helper do two jobs. Returning the algorithm object leaves that choice readable where it happens.

The helper takes `byte[]` rather than the key string on purpose, because of exception order. Right now Decrypt converts the key before it calls `Convert.FromBase64String`. A null key therefore throws `ArgumentNullException` before a bad Base64 string can throw `FormatException`. A wrong key length throws only later, when Key is assigned. Encrypt has the same pattern: `toEncrypt` is converted before Key is set, so a null input wins over a bad key length. If the helper converted the key itself and I called it first, those priorities would change. So both methods keep converting the key first and then the input, and they call the helper last. The `iv` conversion moves into the helper. It works on a constant and cannot throw, so its position does not matter. The comment about the 16, 24 or 32 byte key length moves with the Key assignment. The comment about uncaught `FormatException` stays next to `FromBase64String` in Decrypt.

Behaviour is unchanged. Encrypt of an empty string with a 16-character ASCII key still gives one padded 16-byte block, which is 24 Base64 characters. Decrypting that output with the same key still returns the empty string. A 10-byte key still throws when Key is assigned, now inside the helper. Public signatures stay the same, so every form field built with `AppGlobal.MMKey` or `AppGlobal.RegAndLoginKey` gets identical ciphertext.

A test should check that Encrypt gives the same Base64 as before for a few fixed inputs and keys. It should also check that Decrypt(Encrypt(x, k), k) equals x for ASCII, multi-byte and empty text. Finally, it should check that a wrong key length and invalid Base64 still raise the same exceptions in the same precedence.

@@ -30,17 +30,9 @@
     /// <returns>一个经过Base64编码的加密字符串</returns>
     public static string Encrypt(string toEncrypt, string key)
     {
-        // The key's UTF-8 byte length must be 16, 24 or 32, or setting rijndael.Key throws;
-        // multi-byte characters count as several bytes.
         byte[] _key = Encoding.UTF8.GetBytes(key);
-        byte[] _iv = Encoding.UTF8.GetBytes(iv);
         byte[] _toEncrypt = Encoding.UTF8.GetBytes(toEncrypt);
-        RijndaelManaged rijndael = new RijndaelManaged();
-        rijndael.Key = _key;
-        rijndael.IV = _iv;
-        rijndael.Mode = CipherMode.CBC;
-        rijndael.Padding = PaddingMode.PKCS7;
-        ICryptoTransform ict = rijndael.CreateEncryptor();
+        ICryptoTransform ict = CreateRijndael(_key).CreateEncryptor();
         // TransformFinalBlock pads and encrypts the whole input in one call; an empty string still
         // produces one 16-byte block.
         byte[] resultArray = ict.TransformFinalBlock(_toEncrypt, 0, _toEncrypt.Length);
@@ -56,18 +48,29 @@
     public static string Decrypt(string toDecrypt, string key)
     {
         byte[] _key = UTF8Encoding.UTF8.GetBytes(key);
-        byte[] _iv = UTF8Encoding.UTF8.GetBytes(iv);
         // A string that is not valid Base64 throws FormatException here, and nothing in this
         // method catches it.
         byte[] _toDecrypt = Convert.FromBase64String(toDecrypt);
+        ICryptoTransform ict = CreateRijndael(_key).CreateDecryptor();
+        byte[] resultArray = ict.TransformFinalBlock(_toDecrypt, 0, _toDecrypt.Length);
+        return UTF8Encoding.UTF8.GetString(resultArray);
+    }
+
+    /// <summary>
+    /// 创建加密与解密共用的Rijndael实例（CBC模式，PKCS7填充，固定向量）
+    /// </summary>
+    /// <param name="key">UTF-8编码后的密钥</param>
+    /// <returns>配置好的Rijndael实例</returns>
+    private static RijndaelManaged CreateRijndael(byte[] key)
+    {
+        // The key's UTF-8 byte length must be 16, 24 or 32, or setting rijndael.Key throws;
+        // multi-byte characters count as several bytes.
         RijndaelManaged rijndael = new RijndaelManaged();
-        rijndael.Key = _key;
-        rijndael.IV = _iv;
+        rijndael.Key = key;
+        rijndael.IV = Encoding.UTF8.GetBytes(iv);
         rijndael.Mode = CipherMode.CBC;
         rijndael.Padding = PaddingMode.PKCS7;
-        ICryptoTransform ict = rijndael.CreateDecryptor();
-        byte[] resultArray = ict.TransformFinalBlock(_toDecrypt, 0, _toDecrypt.Length);
-        return UTF8Encoding.UTF8.GetString(resultArray);
+        return rijndael;
     }
 
     #endregion
